A field whose explanation statement title is empty or only whitespace, and which has no explanation text either, still counts as having an explanation statement, so an empty one can be produced. Such a field should report none. Explanation text under a blank title must still count.

hasStatementField reads explanationStatement/title from the field's input and returns Objects.nonNull on it. That only separates a missing value from a present one. A title that was opened and left empty, or that holds only spaces, is not null, so the field claims a statement. The report has cells for the title and the explanation text, and for such a field both would have nothing to show beside the fixed heading.

The simplest repair would be to answer false for any blank title. I don't want that, because the report also shows the explanation text. Someone may have written the explanation and left the title empty; today that field counts, and answering false would silently drop what they wrote. So a blank title is not decisive by itself: only then do I read explanationStatement/explanation and let its content settle the answer. I keep the decision in hasStatementField rather than in getReportStatement, since this method is where the question of whether a statement exists is answered.

A null title keeps giving false without looking at the explanation. One could argue that text without any title should count too, but that would make statements appear for fields that have none today, which is a separate decision. The second lookup belongs inside the same try, so a failure there is treated like a failure of the title lookup. The descriptions of the method, at the top and beside the lookup, speak only of the title and have to follow the new rule.

With a title of "" and a null explanation, the present code returns true and the new code returns false. With a title of "  " and an explanation of "See attached", both return true. A test should pin down those two cases, plus a title of "Casualty loss" giving true whatever the explanation holds, and a null title giving false even when explanation text is present.

@@ -1,6 +1,7 @@
 /*
  * Produces an explanation statement for one form field. hasStatementField checks whether the
- * field's input has an explanationStatement/title value. getReportStatement wraps a fixed
+ * field's input has an explanationStatement/title value; a blank title counts only when there is
+ * explanation text to go with it. getReportStatement wraps a fixed
  * four-cell RptML snippet in a report rooted at the field's context, then has the base class parse
  * and model it. The cells show the field's own value, a fixed heading, the title and the
  * explanation text, each selected relative to that context.
@@ -66,10 +67,21 @@
 			
 			try
 			{
-				// The path is relative to the field context built in the base constructor; a null
+				// The paths are relative to the field context built in the base constructor; a null
 				// title means the field has no explanation statement.
-				string inputValue = this.inCtx.getInputValue("explanationStatement/title");
-				return Objects.nonNull(inputValue);
+				string title = this.inCtx.getInputValue("explanationStatement/title");
+				if (title == null)
+				{
+					return false;
+				}
+				if (!string.IsNullOrWhiteSpace(title))
+				{
+					return true;
+				}
+				// A blank title alone would print an empty statement, but explanation text entered
+				// under a blank title must not be lost.
+				string explanation = this.inCtx.getInputValue("explanationStatement/explanation");
+				return !string.IsNullOrWhiteSpace(explanation);
 			}
 			catch (Exception)
 			{
